Several append helpers on StringBuilder repeat the same logic by hand. The three overloads that take an Option<string> each carry their own copy of the null checks, the Pipe call and the return, and the AppendLineIf overload with the text before the condition spells out its own check and branch. A rule changed in one copy can easily be missed in another. Each rule should live in one place. Signatures, appended text, exception types, reported parameter names and the order of the null checks must all stay as they are for callers.

The three Option overloads, AppendLineFormat, Append and AppendLine, have the same skeleton. Each rejects a null builder, then rejects a null Option, hands a callback to Pipe, and returns the builder. The only real difference is what the callback does with the text: AppendFormat followed by an empty AppendLine, a plain Append, or an AppendLine. The note that the Option must be non-null and that appending happens only inside the callback sits on the format version alone, although it holds equally for the other two.

The AppendLineIf overload that takes value and then condition is a second form of the same problem. It differs from the condition-first form in argument order, yet it has its own null check and its own if block around AppendLine. The cause in both cases is that every overload is written out in full, so nothing ties the copies together if one of them is altered later.

For the Option overloads I want one private method that owns the checks, the Pipe call and the return, and takes the differing step as an Action<string>. I considered having AppendLine go through Append and then add a terminator, but that goes wrong when Pipe does not call back: the terminator would be written outside the callback, where today nothing is written outside it. Passing the step in keeps every write inside the callback. For AppendLineIf no helper is needed, since swapping the arguments and forwarding is enough. The condition-first overload probably has the same body, and I have to confirm that before relying on it.

The detail most easily lost is the parameter name in the exception. AppendLineFormat reports format, while Append and AppendLine report line. A shared method that used nameof on its own parameter would report a third name to everyone, so each overload passes its own name along. The builder check stays ahead of the Option check, so a call with both null still complains about builder. The lambdas do capture a null builder in that case, but they are only created at that point, not run, so nothing dereferences it before the check throws.

Take a builder holding "ab" and a format Option whose Pipe supplies "{0}-{1}", with arguments 3 and 4. Today the callback appends "3-4" and then a terminator, giving "ab3-4" and a line end. Afterwards the chained AppendFormat and AppendLine run in the same order on the same builder and give the same text. With a null Option passed to Append, today's result is an ArgumentNullException naming line, and the shared method throws the same type with the same name because that name is what it receives.

For AppendLineIf, a builder holding "ab" with value "x" and condition true becomes "abx" plus a line end today, and with false it stays "ab". Forwarding as condition, value should give both results again. The call cannot resolve back to the same method, because a bool followed by a string does not fit a string followed by a bool.

There are small costs. An Option call now goes through one more delegate, and a null argument is thrown from one frame deeper, so a stack trace shows an additional method. Neither matters for helpers like these. Inside the shared method I keep the statement-bodied lambda around the step instead of handing the Action straight to Pipe, because that is the shape the present calls use and it assumes nothing further about what Pipe accepts. The comment about the Option being non-null moves to the shared method, where it covers all three overloads.

Tests should pin the output of each Option overload when Pipe supplies text, and that the builder is unchanged when it does not. They should also check the reported parameter name for a null Option in all three, that builder is named when both are null, and that the same builder instance comes back. For AppendLineIf, true, false and a null builder in the value-first order are enough to guard the forwarding.

@@ -104,14 +104,21 @@
 
         public static StringBuilder AppendLineFormat(this StringBuilder builder, Option<string> format, params object[] args)
         {
-            if (builder == null) throw new ArgumentNullException(nameof(builder));
-            // The Option itself must be non-null, and appending happens only inside the callback
-            // given to Pipe.
-            if (format == null) throw new ArgumentNullException(nameof(format));
-            format.Pipe(f =>
-            {
-                builder.AppendFormat(f, args);
-                builder.AppendLine();
+            return AppendFromOption(builder, format, nameof(format), f => builder.AppendFormat(f, args).AppendLine());
+        }
+
+        /// <summary>
+        /// Shared body of the Option overloads. The Option itself must be non-null, and appending
+        /// happens only inside the callback given to Pipe. optionName is the parameter name of the
+        /// calling overload, so the exception names the argument its caller passed.
+        /// </summary>
+        private static StringBuilder AppendFromOption(StringBuilder builder, Option<string> option, string optionName, Action<string> append)
+        {
+            if (builder == null) throw new ArgumentNullException(nameof(builder));
+            if (option == null) throw new ArgumentNullException(optionName);
+            option.Pipe(text =>
+            {
+                append(text);
             });
             return builder;
         }
@@ -121,13 +128,7 @@
         /// </summary>
         public static StringBuilder Append(this StringBuilder builder, Option<string> line)
         {
-            if (builder == null) throw new ArgumentNullException(nameof(builder));
-            if (line == null) throw new ArgumentNullException(nameof(line));
-            line.Pipe(l =>
-            {
-                builder.Append(l);
-            });
-            return builder;
+            return AppendFromOption(builder, line, nameof(line), l => builder.Append(l));
         }
 
         /// <summary>
@@ -136,13 +137,7 @@
         /// </summary>
         public static StringBuilder AppendLine(this StringBuilder builder, Option<string> line)
         {
-            if (builder == null) throw new ArgumentNullException(nameof(builder));
-            if (line == null) throw new ArgumentNullException(nameof(line));
-            line.Pipe(l =>
-            {
-                builder.AppendLine(l);
-            });
-            return builder;
+            return AppendFromOption(builder, line, nameof(line), l => builder.AppendLine(l));
         }
 
         public static StringBuilder AppendIf(this StringBuilder builder, bool condition, string value)
@@ -185,12 +180,7 @@
         /// </summary>
         public static StringBuilder AppendLineIf(this StringBuilder builder, string value, bool condition)
         {
-            if (builder == null) throw new ArgumentNullException(nameof(builder));
-            if (condition)
-            {
-                builder.AppendLine(value);
-            }
-            return builder;
+            return builder.AppendLineIf(condition, value);
         }
 
         /// <summary>
